Closing the logger should always finish once it has begun. Today, if cancelling a network measurement or stopping the engine fails while the user is exiting, the application never shuts down. When Windows ends the session, a failure in the earlier steps means the engine is never told to stop. Wanted: the engine stop is always attempted, exit always completes, and failures during a user exit go to the event log.

The exit path runs as a straight line: CancelNetworkMeasurement(0), a bounded wait on _networkCheckInProgress, Engine.Stop(20000) on a worker thread, then Shutdown(0). Nothing there catches an exception, so Shutdown(0) is reached only if every earlier step succeeds. The comment above already says the diagnostics are best-effort and that the engine is stopped regardless, but a throwing cancel contradicts that. An exception at this point probably ends up in a general dispatcher handler that keeps the process alive. The window also consults IsExiting, so the user is probably left with an application that considers itself closing but never closes; whether a second exit request is ignored still has to be checked.

The session-ending path has the opposite fault. It catches everything, but the log entry, CancelNetworkMeasurement(5000) and Engine.Stop(15000) share one try block. If either of the first two throws, the exception is swallowed and the engine stop is skipped without a trace. That is the step that matters most, because stopping is probably what lets the engine finish its files.

Two examples make this concrete. Suppose Engine.Stop(20000) throws a TimeoutException during a user exit: at present the await rethrows it and Shutdown(0) is not called; with the new lines the exception text goes to EventLog.Error and Shutdown(0) follows. Suppose CancelNetworkMeasurement(5000) throws an InvalidOperationException at session end: at present Engine.Stop(15000) is never called; with the new lines it is called, and a failure of its own is still swallowed.

I considered one try/finally around the whole exit sequence with only Shutdown(0) in the finally. It would close the application, but a failed cancel would still jump over the engine stop. So the cancel gets its own catch, and the stop gets a catch plus a finally that holds Shutdown(0). I catch the stop failure rather than letting it escape after the finally, because an exception surfacing while the application is already shutting down may never be reported. The cost is that such a failure is now found in the event log and no longer surfaces as an unhandled exception. The exit code stays 0, and the timeouts do not change. At session end I split the block in two and keep the silent catches, since that is no moment for new reporting.

If the cancel throws while the network flag stays set, the wait loop still gives up after 5000 ms and the stop proceeds. If the session-end log entry throws, the cancel is still skipped, but the engine stop is not. The exit path does rely on EventLog.Warn not throwing inside the cancel's catch, which should be checked. Tests should pin down three things: a throwing cancel is followed by an engine stop on both paths, a throwing stop on user exit still leads to Shutdown(0) with an error entry in the log, and a clean exit behaves as before with no extra entries.

@@ -522,7 +522,15 @@
             // (a device that stopped answering cannot be cancelled cleanly and
             // would otherwise keep the app alive). A run that truly cannot be
             // cancelled is abandoned after a bounded wait and killed with the process.
-            if (_window != null) _window.CancelNetworkMeasurement(0);
+            try
+            {
+                if (_window != null) _window.CancelNetworkMeasurement(0);
+            }
+            catch (Exception ex)
+            {
+                // A failed cancel must not keep the engine from being stopped below.
+                EventLog.Warn(ex.Message);
+            }
             // Polls every 50 ms for up to 5000 ms for the network-check flag to clear. The awaits
             // keep the dispatcher pumping, so the window can still clear the flag.
             Stopwatch waited = Stopwatch.StartNew();
@@ -530,10 +538,20 @@
             {
                 await System.Threading.Tasks.Task.Delay(50);
             }
-            // The engine stops off the UI thread; Shutdown(0) then leads to OnExit, which removes
-            // the tray icon and releases the mutex.
-            await System.Threading.Tasks.Task.Run(delegate { Engine.Stop(20000); });
-            Shutdown(0);
+            // The engine stops off the UI thread. A failure there is logged, and Shutdown(0) runs
+            // either way; it leads to OnExit, which removes the tray icon and releases the mutex.
+            try
+            {
+                await System.Threading.Tasks.Task.Run(delegate { Engine.Stop(20000); });
+            }
+            catch (Exception ex)
+            {
+                EventLog.Error(ex.ToString());
+            }
+            finally
+            {
+                Shutdown(0);
+            }
         }
 
         /// <summary>
@@ -548,6 +566,14 @@
             {
                 if (EventLog != null) EventLog.Warn(Loc.Str("Log_WindowsShutdown"));
                 if (_window != null) _window.CancelNetworkMeasurement(5000);
+            }
+            catch
+            {
+            }
+            // Kept in its own block, so the engine is stopped even when the log entry or the
+            // cancellation above fails.
+            try
+            {
                 if (Engine != null) Engine.Stop(15000);
             }
             catch
